The shared sync helper tests mostly cover an odd or minimal case and leave the everyday one beside it unchecked. Nothing shows that two real files tracked together stay apart, that both parallel actions are finished when neither fails, how a dictionary with several entries is dumped, what a queue profile summarises to for an empty list rather than a missing one, or that merging a longer array keeps its order and leaves the source alone. Please cover these ordinary cases too, so a regression in normal use gets caught. The existing checks should stay as they are.

These tests lean towards the special case. The temp-file check is about queuing an older temp name for deletion, the parallel check is about an error coming back, the dump check expects a single dictionary entry, the profile check passes a null list, and the merge check appends one item. Each is worth having, but a helper could break in ordinary use and still satisfy all of them. I want one plain companion case next to each, with the existing assertions left as they stand.

For temp files, the present assertion asks for the attributes of one real file after QueueDeleteTempFile has run on the older name. With only one real file involved, a helper that remembered just the last attributes it was given, whatever file they belonged to, would still return the right object. Two real files recorded one after the other close that gap. Asking for the first file's attributes after the second has been recorded fails if the second overwrites the first, and asking for the second's fails if it is never stored.

I use c.png and d.png in the new case instead of sharing a path with the neighbouring test. TempFileHelper is called statically, so its bookkeeping probably outlives a single test, and separate paths keep the two tests from depending on the order they run in. Assert.Same remains the right comparison, because what matters is that the very object recorded for a file comes back, not an equal-looking one.

For the parallel helper, the present test only looks at the type of the first inner exception. It says nothing about a call where both actions succeed, which is the normal path. The useful promise there is that both actions have finished once the call returns. I set a flag in each action and put a 100 millisecond sleep before the second flag. If the helper started the second action and returned without waiting, secondDone would most likely still be false when the assertion reads it. If an action were skipped altogether, its flag would stay false every time.

I considered also checking that an error from the second action arrives in an AggregateException. The test as it stands gives no evidence for that: it only covers the first action's error, and whether the second one is wrapped in the same way depends on how the helper schedules its work. Writing down a guess as a requirement would be worse than leaving it out, so I keep to the success path. I pass followConfigRule: false as the present test does, so that both run under the same setting.

For the dump, the current expectation for one entry is "Counts=[key[a]=1,]", and the comment says each entry is followed by a comma inside the property's brackets. One entry cannot tell a comma that ends every entry from a single one written before the closing bracket. With a mapped to 1 and b mapped to 2, the documented format gives "Counts=[key[a]=1,key[b]=2,]". A version that dropped the comma between entries, or repeated the property name for each one, would pass today and fail the new case.

That expectation depends on enumeration order. Dictionary does not formally promise one, but a freshly filled instance with no removals enumerates in insertion order in practice. I prefer to stay with Dictionary, the type the fixture is already filled with, because a sorted type might take a different route through the extractor and would make the case less like its neighbour.

For the queue profile, the null list has to yield "0 folders, 0 files". An empty list is a different input that should mean the same thing to whoever reads the summary. A guard written only for null could leave the empty list with a blank or oddly worded text, and nothing would notice. The new case passes an actual empty list and expects the same wording. No cast is needed, since the argument already carries its type. I leave populated queues alone, because the rules for counting folders against files are not settled by anything here.

For merging, appending {"b"} to {"a"} shows that the item lands at the end but not what happens to the order of several items. With a source of {"b", "c"} and a target of {"a"}, the target should become {"a", "b", "c"}; a merge that took only the first source item or added them in reverse would fail. I also hold the source in a variable so I can check that it still reads {"b", "c"} afterwards, because the merge writes into the target and the caller may go on using the source.

None of this touches the helpers themselves, and I expect all five cases to hold for them as they are, though that still has to be confirmed by running the suite. If one fails, the thing to look at is the helper and not the expectation, since each expectation is a direct extension of what the neighbouring test already requires. The only cost in running time is the short sleep in the parallel case.

@@ -30,6 +30,22 @@
         }
 
         [Fact]
+        public void TwoRealFilesTrackedTogetherEachKeepTheirOwnAttributes()
+        {
+            // Each real file has its own temp file and attributes; recording the second must not
+            // replace what was recorded for the first.
+            string firstFile = "/site/uploadedimages/c.png";
+            string secondFile = "/site/uploadedimages/d.png";
+            var firstAttributes = new SyncedFileAttributes { FullFileName = firstFile };
+            var secondAttributes = new SyncedFileAttributes { FullFileName = secondFile };
+            TempFileHelper.SetTempFileAttribute(TempFileHelper.GetTempFileFullName(firstFile), firstAttributes, firstFile);
+            TempFileHelper.SetTempFileAttribute(TempFileHelper.GetTempFileFullName(secondFile), secondAttributes, secondFile);
+
+            Assert.Same(firstAttributes, TempFileHelper.GetAttributeCorrespondingToRealFile(firstFile));
+            Assert.Same(secondAttributes, TempFileHelper.GetAttributeCorrespondingToRealFile(secondFile));
+        }
+
+        [Fact]
         public void TheFirstActionsErrorReachesTheCallerWhileTheSecondStillRuns()
         {
             // The first action throws at once while the second sleeps half a second; the error
@@ -40,6 +56,23 @@
                 followConfigRule: false));
 
             Assert.IsType<ArgumentException>(error.InnerExceptions[0]);
+        }
+
+        [Fact]
+        public void BothActionsHaveFinishedWhenTheCallReturns()
+        {
+            // Neither action throws; the second is the slower one, so its flag is only set in time
+            // if the call waits for it.
+            bool firstDone = false;
+            bool secondDone = false;
+
+            TaskParallelizer.ExecuteInParallel(
+                () => { firstDone = true; },
+                () => { Thread.Sleep(100); secondDone = true; },
+                followConfigRule: false);
+
+            Assert.True(firstDone);
+            Assert.True(secondDone);
         }
 
         public class SiteCounts
@@ -58,12 +91,30 @@
         }
 
         [Fact]
+        public void EveryDictionaryEntryIsDumpedInsideTheSameBrackets()
+        {
+            var state = new SiteCounts { Counts = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } } };
+
+            // The comma ends every entry, so it stands between the two and after the last.
+            Assert.Equal("Counts=[key[a]=1,key[b]=2,]", StateExtractor.GetPropertyValues(state));
+        }
+
+        [Fact]
         public void AQueueProfileWithoutQueueDataSummarisesAsEmpty()
         {
             // The cast picks the constructor that takes a list, so a null list is passed.
             var profile = new LoadBalancingProfile((List<LoadBalanceQueuedFile>)null);
 
             Assert.Equal("0 folders, 0 files", profile.GetFilesBeingSent());
+        }
+
+        [Fact]
+        public void AQueueProfileWithAnEmptyQueueSummarisesAsEmpty()
+        {
+            // A list with nothing in it reads the same as no list at all.
+            var emptyProfile = new LoadBalancingProfile(new List<LoadBalanceQueuedFile>());
+
+            Assert.Equal("0 folders, 0 files", emptyProfile.GetFilesBeingSent());
         }
 
         public class Named
@@ -80,6 +131,19 @@
 
             // The source's items are added after the target's, which gives {"a", "b"}.
             Assert.Equal(new[] { "a", "b" }, target.Names);
+        }
+
+        [Fact]
+        public void MergingSeveralItemsKeepsTheirOrderAndLeavesTheSourceAlone()
+        {
+            var source = new Named { Names = new[] { "b", "c" } };
+            var target = new Named { Names = new[] { "a" } };
+
+            ObjectMerger.MergeState(source, target, false);
+
+            // Only the target changes; the source still holds its own two items.
+            Assert.Equal(new[] { "a", "b", "c" }, target.Names);
+            Assert.Equal(new[] { "b", "c" }, source.Names);
         }
 
         [Fact]
